When a level ends, the game has to store both the star count and the score. Today that takes two separate calls, and each one writes the save file. So every finished level is saved twice, and the stars can be on disk before the score. We want one way to record both with a single save.

Today SetLevelStarNum and SetLevelScores each do the same three things. They grow their list with EnsureSlot, keep the larger value, and then call Save() straight away. A level end needs both values, so it costs two full writes of the save file. Between those two writes the stored state is half updated: the new best star count is saved but the score is not yet. If the game is killed at that moment, the two lists stay out of step for that level.

I'll add a public method that takes the level, the stars and the score. It applies the same keep-best rule to each list and calls Save() once at the end. For this, a small private static helper goes next to EnsureSlot and GetSlot. The helper grows the list up to the level and raises the slot only if the new value is greater.

I considered making the existing setters skip saving. That would change behaviour that other code probably relies on, since their comments promise "Saves at once". I also considered a save-suppression flag on the instance. That is more state to get wrong for what is really one combined operation. So the two setters stay exactly as they are, and the new method sits beside them.

The new method keeps the same guard as the setters: a negative level returns without touching anything or saving. Slot 0 stays unused, as before. In the new method the lists only grow through the helper, which calls the same EnsureSlot the setters use.

Here is an example. Stars are [0, 2] and scores are [0, 100], and the player finishes level 3 with 2 stars and 500 points. With the present code that takes two calls and two saves. After the new call both lists have grown in memory before the single Save(). Stars become [0, 2, 0, 2] and scores become [0, 100, 0, 500]. A later replay of level 3 with 1 star and 700 points leaves the stars at 2, raises the score to 700, and again saves once.

A test should check three things. The keep-best rule must apply independently to stars and score. A negative level must change nothing. The gap slots that appear when the lists grow must be filled with 0.

@@ -59,6 +59,14 @@
 		}
 	}
 
+	// Grows the list up to level and keeps the larger of the stored and the new value.
+	private static void KeepBest( List< int > list, int level, int value ) {
+		EnsureSlot( list, level );
+		if ( value > list[ level ] ) {
+			list[ level ] = value;
+		}
+	}
+
 	private static int GetSlot( List< int > list, int level ) {
 		if ( level < 0 || level >= list.Count ) {
 			return 0;
@@ -100,6 +108,19 @@
 		if ( score > mScores[ level ] ) {
 			mScores[ level ] = score;
 		}
+		Save();
+	}
+
+	/// <summary>
+	/// Records both results of one play, each keeping the best like SetLevelStarNum and
+	/// SetLevelScores, but with a single save instead of two.
+	/// </summary>
+	public void SetLevelResult( int level, int stars, int score ) {
+		if ( level < 0 ) {
+			return;
+		}
+		KeepBest( mStars, level, stars );
+		KeepBest( mScores, level, score );
 		Save();
 	}
 
